A news request cannot be limited by publish date, so a client that wants one month of news has to fetch every selected entry and discard most of them. Allow a request to give an optional earliest and latest publish date, both inclusive and in the same numeric form as the returned publishDate. Undated news drops out when either is given, and the count must match the returned entries. Requests without dates behave as today.

The handler fills Listnews, maps every record in it to the NewsInfo contract and reports Listnews.Count. Nothing between the selection and the mapping looks at PublishDate, although that value goes out on each entry as a long. A consumer that only wants a given period therefore receives everything and has to filter it again, and the Count it gets describes the unfiltered set.

I want two optional bounds on Request, PublishedFrom and PublishedTo, both long?. Keeping them in the numeric form the response already uses means a caller can send back a publishDate it received, and the handler needs no conversion from number to date. The comparison runs on Date.DateToLong(x.PublishDate), the same expression that fills the contract field, so what is compared is exactly what is returned. This relies on DateToLong growing with the date, which is probably so for any timestamp but is worth confirming.

The natural spot is after the selection and before the mapping. Adding the condition to the final else, next to the Visible check, would cover only that one case, and the other ways of filling the list would silently ignore the bounds. Filtering the mapped items instead would leave Listnews.Count too high unless the count were changed as well. Narrowing Listnews itself keeps Data and Count in agreement with no change to either assignment; only the comment on Count needs rewording, because "the whole list" would no longer say clearly which list is meant.

Take four selected records whose converted publish dates are 100, 200, 300 and null. Today all four come back and Count is 4, whatever period the caller has in mind. With PublishedFrom at 200, the entries at 200 and 300 remain and Count is 2. With both bounds at 200, only the middle one remains, since each end is inclusive. A comparison with null is false, so the undated record drops out as soon as either bound is set. That seems the right reading, as it cannot be placed in any period. It depends on DateToLong giving null for a missing date, which the nullable contract field suggests but which should be checked. A lower bound above the upper one simply yields an empty list and a Count of 0.

Existing callers keep what they have. The REST project service and the user service both build a Request without these properties, so both bounds are null, neither filter runs and the order is untouched. The REST operation GetActiveNews takes only id, active and filter, so offering the bounds over HTTP is a separate step. Tests should pin down each bound alone, both together, values equal to a bound, an undated record with and without a bound, a request that selects by UserId, and Count matching the number of items each time.

@@ -42,6 +42,15 @@
                 else
                     Listnews = logic.ListbyProject(message.Id).Where(x => x.Visible.Equals(0)).ToList();
 
+                // The publish date bounds narrow the list whichever branch filled it. They are
+                // compared in the same long form that the contract returns, and news without a
+                // publish date matches neither bound, so it is left out once one is given.
+                if (message.PublishedFrom.HasValue)
+                    Listnews = Listnews.Where(x => Date.DateToLong(x.PublishDate) >= message.PublishedFrom).ToList();
+
+                if (message.PublishedTo.HasValue)
+                    Listnews = Listnews.Where(x => Date.DateToLong(x.PublishDate) <= message.PublishedTo).ToList();
+
                 response.Data = Listnews.Select(x => new NewsInfo
                 {
                     Body = x.Body,
@@ -56,7 +65,8 @@
                     Visible = x.Visible
                 }).ToList();
 
-                // Count is the size of the whole list, since no paging or limit is applied here.
+                // Count is the number of entries returned: the publish date bounds are already
+                // applied to the list, and there is no paging or limit here.
                 response.Count = Listnews.Count;
 
                 return response;
@@ -73,6 +83,18 @@
             public bool Active { get; set; }
             public string Filter { get; set; }
             public int? UserId { get; set; }
+            /// <summary>
+            /// Earliest publish date to return, inclusive, in the same form as
+            /// NewsInfo.PublishDate. Null means no lower bound. It applies together with
+            /// UserId, Filter and Active, and leaves out news without a publish date.
+            /// </summary>
+            public long? PublishedFrom { get; set; }
+            /// <summary>
+            /// Latest publish date to return, inclusive, in the same form as
+            /// NewsInfo.PublishDate. Null means no upper bound. It applies together with
+            /// UserId, Filter and Active, and leaves out news without a publish date.
+            /// </summary>
+            public long? PublishedTo { get; set; }
 
         }
 
